Storing the G8518 amounts on the condensed pages today means calling a separate value script for every row. Any code that wants those fields brought up to date, for instance after the schedule changes, has to know each script by name and must not miss one. Please make it possible to store all amounts of a single G8518 block (G1, G2 or G3) in one call, and those of the whole schedule in one call. The existing scripts must keep their names and results, and captions must not be touched by these calls.

Each value script here does one small job. CondensedPage3_ashCalc388_Script reads row 12 of G8518_G2 with GetSchValue and passes the decimal to Assign with the page CondensedPage3, the field ashCalc388 and Context.CurrentMultiple(). The script that fills ashCalc732 does the same for CondensedPage2, and the one for ashCalc395 again for CondensedPage3. That suits a page that fires one script per field, but nothing sits above the single field. Code that wants the whole schedule stored has to spell out every script itself.

The trouble with such a list on the caller's side is that the names give no help. ashCalc732 belongs to the G1 block while ashCalc388 belongs to G2, and the target page differs between them as well. A caller that forgets one script gets no error: that field simply keeps whatever it held before, beside neighbours that are fresh. The knowledge of which scripts make up a block belongs in this class, next to the scripts, so I put it there.

I add one method per block, AssignG8518_G1Values, AssignG8518_G2Values and AssignG8518_G3Values, and AssignG8518Values, which calls the three in turn. They take the same TaxElements.CurrentContextCS argument as the scripts and are public static like them. G1 runs nine scripts, G2 thirteen and G3 six, so the call for the whole schedule performs twenty-eight. Both levels are useful: a change confined to one block should not force the other two to be stored again.

The main alternative is a loop over row indexes with a table of field names. It would be shorter, but it would state the pairing of row, field and page a second time, and the two statements could drift apart. Calling the existing scripts keeps each pairing in one place: if someone moves a field to another row, the block method follows without being touched. The cost is a long but plain list of calls, which I accept because a missing or doubled entry is easy to spot in it.

I leave captions out on purpose. A label script such as CondensedPage3_ashScrLabel387_Script hands its text to FormatLabel without saying which label it is for, so FormatLabel probably acts on whichever label the context is handling at that moment. Running several of those in a row from one place would then likely overwrite a single caption again and again. Assign is different: it receives the page and the field explicitly, so value scripts can safely be run one after another. The summary on AssignG8518Values says that captions are left alone.

Take a context on multiple 1 where row 8 of G8518_G1 is 1200 and row 12 of G8518_G2 is 350. With the present lines, a caller that runs only the script for ashCalc732 stores 1200 on CondensedPage2, and ashCalc388 on CondensedPage3 is not written at all. With the new lines, one call to AssignG8518Values stores 1200 in ashCalc732 and 350 in ashCalc388, along with the other G8518 fields. Calling AssignG8518_G1Values alone stores the 1200 and leaves ashCalc388 as it was, which is the point of having the smaller calls.

Repeating forms need no extra handling. Every script asks for Context.CurrentMultiple() itself when it assigns, so a block call writes to the copy the context is on, and only to that copy. A caller that wants all copies stored still has to step through them. Calling a block twice with unchanged amounts stores the same figures again, so a repeated call should do no harm. If one script throws, the exception reaches the caller and the fields already written stay written, exactly as when the scripts are called by hand.

One row needs a word. The G3 block has a caption for row 6, ashScrLabel387, but this file has no value script for that row. I do not invent a field for it, because the right target would be a guess and could clash with another part of this partial class. The summary of AssignG8518_G3Values states that row 6 is not covered, so nobody takes the call to mean more than it does.

Existing names must stay as they are. The program's reference data refers to CondensedPage3 by string, and the scripts are probably bound by name in the same spirit, so I neither rename nor overload any of them. The new names do not end in _Script, which keeps them from being mistaken for field scripts. The header comment gains a sentence on these methods, since it otherwise describes only the scripts.

A test should use a context with a distinct amount in every row, call AssignG8518Values, and check that exactly twenty-eight assignments arrive with the right page, field and value. It should also call each block method alone and check that no field of the other blocks is written. The rows worth naming explicitly are 11 and 12 of G2, which must land on CondensedPage3 while row 10 lands on CondensedPage2. Finally, it should confirm that FormatLabel is never called.

@@ -6,6 +6,8 @@
  * the multiple the context reports as current. Scripts are paired by schedule name and row index,
  * so a label and its amount come from the same row. No script keeps state of its own, so they can
  * run in any order.
+ * The methods named AssignG8518...Values run the value scripts of one G8518 block, or of all three,
+ * in a single call. They only call the scripts, so each row index and field name stays in one place.
  */
 namespace TaxElementsEx {
 	using System.Reflection.Emit;
@@ -474,6 +476,22 @@
 			Context.Assign( "CondensedPage2", "ashCalc732", Context.CurrentMultiple(), val2 );
 		}
 		/// <summary>
+		/// Stores the amounts of rows 0 to 8 of G8518_G1 by running their value scripts in row
+		/// order. A value script added to this block must be added here too.
+		/// </summary>
+		public static void AssignG8518_G1Values( TaxElements.CurrentContextCS Context )
+		{
+			CondensedPage3_ashCalc379_Script( Context );
+			CondensedPage3_ashCalc378_Script( Context );
+			CondensedPage3_ashCalc377_Script( Context );
+			CondensedPage3_ashCalc376_Script( Context );
+			CondensedPage3_ashCalc375_Script( Context );
+			CondensedPage3_ashCalc374_Script( Context );
+			CondensedPage3_ashCalc373_Script( Context );
+			CondensedPage3_ashCalc372_Script( Context );
+			CondensedPage3_ashCalc732_Script( Context );
+		}
+		/// <summary>
 		/// Starts the G8518_G2 block, which uses rows 0 to 12. Rows 0 to 10 write to
 		/// CondensedPage2; rows 11 and 12 write to CondensedPage3.
 		/// </summary>
@@ -631,6 +649,26 @@
 			Context.Assign( "CondensedPage3", "ashCalc388", Context.CurrentMultiple(), val1989 );
 		}
 		/// <summary>
+		/// Stores the amounts of rows 0 to 12 of G8518_G2 in row order. The last two scripts write
+		/// to CondensedPage3, the others to CondensedPage2.
+		/// </summary>
+		public static void AssignG8518_G2Values( TaxElements.CurrentContextCS Context )
+		{
+			CondensedPage3_ashCalc385_Script( Context );
+			CondensedPage3_ashCalc384_Script( Context );
+			CondensedPage3_ashCalc383_Script( Context );
+			CondensedPage3_ashCalc382_Script( Context );
+			CondensedPage3_ashCalc381_Script( Context );
+			CondensedPage3_ashCalc380_Script( Context );
+			CondensedPage3_ashCalc371_Script( Context );
+			CondensedPage3_ashCalc370_Script( Context );
+			CondensedPage3_ashCalc387_Script( Context );
+			CondensedPage3_ashCalc386_Script( Context );
+			CondensedPage3_ashCalc390_Script( Context );
+			CondensedPage3_ashCalc389_Script( Context );
+			CondensedPage3_ashCalc388_Script( Context );
+		}
+		/// <summary>
 		/// Starts the G8518_G3 block, which uses rows 0 to 6. Field numbers fall from ashCalc400 at
 		/// row 0 to ashCalc395 at row 5.
 		/// </summary>
@@ -705,6 +743,19 @@
 			Context.Assign( "CondensedPage3", "ashCalc395", Context.CurrentMultiple(), val1983 );
 		}
 		/// <summary>
+		/// Stores the amounts of rows 0 to 5 of G8518_G3 in row order. Row 6 is not covered, as no
+		/// value script in this file reads it.
+		/// </summary>
+		public static void AssignG8518_G3Values( TaxElements.CurrentContextCS Context )
+		{
+			CondensedPage3_ashCalc400_Script( Context );
+			CondensedPage3_ashCalc399_Script( Context );
+			CondensedPage3_ashCalc398_Script( Context );
+			CondensedPage3_ashCalc397_Script( Context );
+			CondensedPage3_ashCalc396_Script( Context );
+			CondensedPage3_ashCalc395_Script( Context );
+		}
+		/// <summary>
 		/// Shows the text of row 6 of G8518_G3. This is the highest row index read from that
 		/// schedule, and no value script in this class reads that row.
 		/// </summary>
@@ -715,5 +766,15 @@
 			string ScriptValue14 = Context.GetSchText("G8518_G3", 6);
 			Context.FormatLabel( ScriptValue14 );
 		}
+		/// <summary>
+		/// Stores the amounts of all three G8518 blocks for the current multiple. Captions are left
+		/// alone, because FormatLabel is not told which label it is for.
+		/// </summary>
+		public static void AssignG8518Values( TaxElements.CurrentContextCS Context )
+		{
+			AssignG8518_G1Values( Context );
+			AssignG8518_G2Values( Context );
+			AssignG8518_G3Values( Context );
+		}
 	}
 }
